The audio trigger can warm up a group's clips with the LoadAudio action, but nothing frees that clip data again. The existing UnloadAudio action only posts a Fabric event. A UI element such as "leave music room" should be able to release the sample data of every clip in a named group component. Clips that are still playing must not be cut off. The new choice should appear in the inspector as Release Audio.

Today `DoPostEvent` has one path that works on audio clip data directly. For `Action.LoadAudio` it looks up `eventName` as a `Fabric.GroupComponent` through `FabricManager.Instance.GetComponentByName`. It walks `GetChildComponents()` and calls `AudioClip.LoadAudioData()` on each `Fabric.AudioComponent` whose clip is not yet `AudioDataLoadState.Loaded`. `act` stays `UnloadBank` in that path, so the final guard skips `PostEvent`. The operation is therefore purely local. There is no mirror of it. `Action.UnloadAudio` maps to `Fabric.EventAction.UnloadAudio` and goes through the event system. That needs an event name, not a component path, and it does not undo what LoadAudio did per clip. A designer who preloads a group from a button has no matching way to drop that memory from another button.

I want a new `ReleaseAudio` action that shares the LoadAudio lookup. The cleanest way is to let both enum values fall into the same case and branch on `action` inside the loop. The group lookup, the early return when the name is not a group, and the `FabricManager.Instance` check then stay in one place. I considered mapping to another Fabric event action instead. But the load side deliberately bypasses events, and the release side should work on the same component name the designer already typed for LoadAudio. The new value goes at the end of the enum. Unity serializes enums as integers, so inserting it earlier would silently change the action of every existing trigger in scenes and prefabs.

The main edge case is a clip that is still sounding. Calling `UnloadAudioData()` on it would cut the sound abruptly. So the release branch skips components where `IsPlaying()` is true, a call the file already makes on `Fabric.AudioComponent` for PlayNoRestart. It also only unloads clips whose state is `Loaded`, which mirrors the load branch's check. The loop now skips null entries up front with `continue`, instead of folding the check into the load condition. The load behaviour itself is unchanged. Because `act` is never assigned in either branch, nothing is posted to the `EventManager` for release either. The tooltip lists which actions need a component name/path, so it has to mention Release Audio too, or it becomes incomplete.

Take a group "UI/MusicRoom" with two child audio components, A playing and B loaded but idle. Under the present lines, a trigger set to LoadAudio leaves both loaded, and there is no action that frees B. Under the new lines, a trigger with `ReleaseAudio` and the same name calls `UnloadAudioData()` on B only, and A keeps playing with its data intact. If the name resolves to a plain audio component rather than a group, both actions return early as LoadAudio already does.

A test should pin these points down. ReleaseAudio must unload idle loaded children and leave playing ones alone. It must not post any event. Existing triggers must deserialize with their old action values, which confirms the enum was only appended to.

@@ -6,7 +6,7 @@
 	[Fabric.FabricEvent]
 	#endif
 	public string eventName;
-	[Tooltip("\"Play No Restart\" and \"AudioLoad\" requires a component name/path, not an event name.")]
+	[Tooltip("\"Play No Restart\", \"AudioLoad\" and \"Release Audio\" require a component name/path, not an event name.")]
 	public Action action;
 	public GameObject objectForEvent;
 	public enum Action {
@@ -22,6 +22,7 @@
 		LoadAudio,
 		UnloadAudio,
 		PlayNoRestart,
+		ReleaseAudio,
 	}
 
 	protected override void DoPostEvent ()
@@ -42,7 +43,8 @@
 		case Action.FadeOut: act = Fabric.EventAction.StopFadeOut; break;
 		case Action.SwitchPreset: act = Fabric.EventAction.SwitchPreset; break;
 		case Action.UnloadAudio: act = Fabric.EventAction.UnloadAudio; break;
-		case Action.LoadAudio: {
+		case Action.LoadAudio:
+		case Action.ReleaseAudio: {
 			if (Fabric.FabricManager.Instance) {
 				var groupComponent = Fabric.FabricManager.Instance.GetComponentByName(eventName) as Fabric.GroupComponent;
 				if (groupComponent == null)
@@ -50,8 +52,16 @@
 				var components = groupComponent.GetChildComponents();
 				foreach (var cc in components) {
 					var aComponent = cc as Fabric.AudioComponent;
-					if (aComponent && aComponent.AudioClip.loadState != AudioDataLoadState.Loaded) {
-						aComponent.AudioClip.LoadAudioData();
+					if (!aComponent)
+						continue;
+					if (action == Action.LoadAudio) {
+						if (aComponent.AudioClip.loadState != AudioDataLoadState.Loaded) {
+							aComponent.AudioClip.LoadAudioData();
+						}
+					}
+					else if (!aComponent.IsPlaying() && aComponent.AudioClip.loadState == AudioDataLoadState.Loaded) {
+						// don't cut off clips that are still sounding
+						aComponent.AudioClip.UnloadAudioData();
 					}
 				}
 			}
